Loading a tax type takes two separate database reads: one for the name and nature, another for the types it taxes. Between them the object is half updated. If the second read fails, the object keeps the new name and nature but has an emptied list of taxed types, and the caller cannot tell. The two reads can also see different states of the data if it changes in between. Loading should get the type and its taxed types in one read, and leave the object unchanged when anything goes wrong. What callers get for the same data must stay the same: the name, the nature, the ids, and the "No existe" error.

Today `Recuperar` on `TmspPersistorTipoImpuesto` runs `SELECT NOMBRE, TIPO FROM TIPOS_IMPUESTOS` and throws the `TmspException` when no row comes back. It then writes `Nombre` and `Naturaleza` straight onto `FBoTipoImpuesto`. After that it sets a second query against `TIPOS_IMPUESTOS_GRAVADOS`, binds the same parameter again, clears `TiposGravados` and fills it from the second result. The second query only runs when the `foreach` asks for its rows, and the list is cleared just before that.

The trouble is what happens between those steps. If the second `EjecutarQueryVista` throws, or `Convert.ToInt32` fails on a row, the business object is left with the freshly loaded name and nature and an empty (or partly filled) list of taxed types. `EsNuevo` also keeps whatever value it had. A caller such as the tax object, which creates the type and calls `Recuperar(false)` on it, gets an exception but holds an object that no longer matches either the old record or the new one. Because there are two statements, a change to the taxed types committed between them is also possible, so name and taxed types could come from different moments.

I want one statement that returns everything. A LEFT JOIN from `TIPOS_IMPUESTOS` to `TIPOS_IMPUESTOS_GRAVADOS` on `TIPO_IMPTO_ID`, filtered on the tax type's id, returns one row per taxed type. A type that taxes nothing still returns its own row, with a null `TIPO_IMPTO_GRAV_ID`. The "does it exist" check keeps its meaning: zero rows happen exactly when the type is missing, so the existing `Rows.Count == 0` test and its message stay untouched. The parameter is bound once instead of twice.

I also considered keeping two queries and only buffering the results into locals. That would fix the half-updated object but not the two-moment read, and it still costs two round trips. An inner join would be wrong: a type without taxed types would then look nonexistent and throw.

The second half of the fix is ordering the writes. I read `NOMBRE` and `TIPO` from the first row and collect the non-null `TIPO_IMPTO_GRAV_ID` values into a local list. Only after all of that has succeeded do I assign `Nombre` and `Naturaleza`, clear `TiposGravados`, `AddRange` the local list and set `EsNuevo` to false. If anything throws before that point, the object is exactly as it was. I keep clearing and refilling the same list instead of replacing it. The constructor's comment promises that outside references to `TiposGravados` stay valid, and that still holds.

To keep `Recuperar` readable I move two small pieces into private static helpers. One maps the `TIPO` text to the nature, with the same rule as now: only "R" gives `tninRetenido` and anything else gives `Impuesto`. The other walks the rows and skips nulls, so the LEFT JOIN's empty row never reaches `Convert.ToInt32`. Both are private, so nothing outside the class can depend on them. The persistor's class summary gets a sentence saying that loading is a single read and leaves the object untouched on failure, since that is now its contract.

Two examples make the equivalence concrete. Take type 5 named "IVA", with TIPO "I" and taxed types 2 and 3. Today the first query gives ("IVA", "I") and the second gives rows 2 and 3, so the object ends with Nombre "IVA", Naturaleza `Impuesto` and TiposGravados [2, 3]. With the join the rows are ("IVA", "I", 2) and ("IVA", "I", 3), and the result is the same. Now take type 7 with TIPO "R" and no taxed types. Today the second query returns nothing and the list is []. With the join there is one row with a null id, which is skipped, so the list is again [] and the nature is `tninRetenido`. A missing id 9 throws "No existe el tipo de impuesto 9." in both versions.

The order of ids in the list is whatever the database returns, just as before. I add no ORDER BY, because that would quietly change what callers see. I also do not remove duplicates, since the current code keeps them.

Tests should pin down several cases: a type with several taxed types, a type with none (must yield an empty list and no exception), a retained type, and a missing id with the unchanged message. One more test should call `Recuperar` twice on the same object with different ids, to confirm the list is replaced rather than appended to and that the same list instance is kept. If a test double for the session can make `EjecutarQueryVista` throw, the last case should load one type successfully, force the next load to fail, and check that `Nombre`, `Naturaleza` and `TiposGravados` still hold the first type's values.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// Persistor de tipos de impuestos.
+    /// Persistor de tipos de impuestos. Recupera el tipo y los tipos que grava en una sola
+    /// lectura, y sólo modifica el objeto de negocio cuando la lectura completa tuvo éxito.
     /// </summary>
     public class TmspPersistorTipoImpuesto : TmspPersistor
     {
@@ -58,23 +59,45 @@
 
         public override void Recuperar(int AId)
         {
-            FSesionBD.SetQuery("SELECT NOMBRE, TIPO FROM TIPOS_IMPUESTOS WHERE TIPO_IMPTO_ID = @TIPO_IMPTO_ID");
+            // A single read brings the tax type and its taxed types: the LEFT JOIN yields one row per
+            // taxed type, or one row with a null TIPO_IMPTO_GRAV_ID when the type taxes nothing.
+            FSesionBD.SetQuery(
+                "SELECT TI.NOMBRE, TI.TIPO, TG.TIPO_IMPTO_GRAV_ID " +
+                "FROM TIPOS_IMPUESTOS TI " +
+                "LEFT JOIN TIPOS_IMPUESTOS_GRAVADOS TG ON TG.TIPO_IMPTO_ID = TI.TIPO_IMPTO_ID " +
+                "WHERE TI.TIPO_IMPTO_ID = @TIPO_IMPTO_ID");
             FSesionBD.SetQueryParamAsId("TIPO_IMPTO_ID", AId);
             DataTable lTabla = FSesionBD.EjecutarQueryVista();
             if (lTabla.Rows.Count == 0)
                 throw new TmspException("No existe el tipo de impuesto " + AId + ".", 1, "TmspPersistorTipoImpuesto");
-            FBoTipoImpuesto.Nombre = lTabla.Rows[0]["NOMBRE"].ToString();
+            // Everything is read into locals first; the business object is only touched once the
+            // whole result has been converted, so a failure leaves it as it was.
+            string lNombre = lTabla.Rows[0]["NOMBRE"].ToString();
+            TmspNaturalezaImpuestoType lNaturaleza = NaturalezaDeTipo(lTabla.Rows[0]["TIPO"].ToString());
+            List<int> lTiposGravados = LeerTiposGravados(lTabla);
+            FBoTipoImpuesto.Nombre = lNombre;
+            FBoTipoImpuesto.Naturaleza = lNaturaleza;
+            // Cleared before filling, so a reload does not append to ids from an earlier load; the
+            // list itself is kept so outside references to it stay valid.
+            FBoTipoImpuesto.TiposGravados.Clear();
+            FBoTipoImpuesto.TiposGravados.AddRange(lTiposGravados);
+            FBoTipoImpuesto.EsNuevo = false;
+        }
+
+        private static TmspNaturalezaImpuestoType NaturalezaDeTipo(string ATipo)
+        {
             // Only "R" means retained; "I" or any other value maps to Impuesto.
-            FBoTipoImpuesto.Naturaleza = lTabla.Rows[0]["TIPO"].ToString() == "R" ? TmspNaturalezaImpuestoType.tninRetenido : TmspNaturalezaImpuestoType.Impuesto;
-            // The taxed types come from a second query on the same session, with its parameter set
-            // again.
-            FSesionBD.SetQuery("SELECT TIPO_IMPTO_GRAV_ID FROM TIPOS_IMPUESTOS_GRAVADOS WHERE TIPO_IMPTO_ID = @TIPO_IMPTO_ID");
-            FSesionBD.SetQueryParamAsId("TIPO_IMPTO_ID", AId);
-            // Cleared before filling, so a reload does not append to ids from an earlier load.
-            FBoTipoImpuesto.TiposGravados.Clear();
-            foreach (DataRow lRow in FSesionBD.EjecutarQueryVista().Rows)
-                FBoTipoImpuesto.TiposGravados.Add(Convert.ToInt32(lRow[0]));
-            FBoTipoImpuesto.EsNuevo = false;
+            return ATipo == "R" ? TmspNaturalezaImpuestoType.tninRetenido : TmspNaturalezaImpuestoType.Impuesto;
+        }
+
+        private static List<int> LeerTiposGravados(DataTable ATabla)
+        {
+            List<int> lTipos = new List<int>();
+            // A type with no taxed types still yields its own row, with a null id, which is skipped.
+            foreach (DataRow lRow in ATabla.Rows)
+                if (!lRow.IsNull("TIPO_IMPTO_GRAV_ID"))
+                    lTipos.Add(Convert.ToInt32(lRow["TIPO_IMPTO_GRAV_ID"]));
+            return lTipos;
         }
     }
 }
